When both address books exist, merging appends every extension contact to the template under a new id, even if the template already holds the same contact. The merged address book then lists that person twice, and the extension's alarm routes point at the duplicate.

An extension contact that differs from a template contact only in its id should be treated as that contact: not appended, no new id used up, and its routes and its own id in the extension data set to the template contact's id. Contacts the template lacks, and contacts without an id, should merge as they do now.

In the merge branch, each extension contact with an Id element is given the next free number above the template's last used id. Routes in the extension alarm distributor that carry the old id are rewritten to that number, and afterwards the complete array of extension contacts goes to AddContacts. Nowhere in that sequence does the code look at the contacts the template already has. The template only contributes a number to count from, so a contact present on both sides always ends up in the result twice.

That matters beyond untidiness. Two entries with identical details and different ids are both legitimate targets for routes. Someone who later corrects a phone number on one of them leaves the other stale, and the routes that came from the extension follow whichever copy the merge created. The useful outcome is a single contact, with the extension's routes referring to the one the template already owns.

The first decision is what counts as the same contact. The id cannot be the criterion, because the renumbering exists precisely because ids in the two files are assigned independently. Matching on a single field such as a name would require knowledge of the contact's layout that this class does not have, and it could fold two different people together. I therefore compare the whole contact with only the Id element taken out. If anything else differs, the contact is treated as new and is appended as it is today, so the cautious result is the familiar one.

The framework already provides that comparison. XNode.EqualityComparer compares elements by name, attributes and content, and it supplies a matching hash, so the template contacts can sit in a dictionary keyed by their id-less form with the template id as the value. That needs one pass over the template and one lookup per extension contact, rather than a nested loop over both sets. System.Xml.Linq is already in use here for XAttribute, so nothing new has to be imported.

Removing the Id must not touch the real documents. CopyWithoutId clones the contact, asks the same extractor for the Id element of the clone, and removes it there. Going through GetIdElement keeps knowledge of where the id lives in the extractor, in line with the header's statement about document access. I assume GetIdElement works on a contact that is not attached to a document; it takes only the contact as its argument, so that is probably so, but it is worth confirming.

Inside the loop, the new id is settled before the routes are visited. If the lookup succeeds, it is the template contact's id. Otherwise it is the free number, the counter advances, and the contact joins the list to be appended. The route rewriting and the assignment to idElement.Value then use that one value whichever way it was chosen, so the two cases cannot drift apart. Writing the reused id into the extension contact also keeps the extension's address book data consistent with its rewritten routes.

Take a template whose last used id is 10 and which holds a control room contact with id 4. The extension has the same control room contact as id 1 and a night shift contact as id 2, with one route for each. Today the routes become 11 and 12, both contacts are appended, and 12 is stored as the last used id. With the new behaviour the first route becomes 4 and the second becomes 11, only the night shift contact is appended, and 11 is stored.

Reusing low ids makes collisions with other extension ids more likely, so I check that case separately. Suppose extension contact 1 matches template contact 2, while extension contact 2 is new. The route holding 1 becomes 2, and when contact 2 is processed that route again equals the id being looked for. The existing remappedRoutes set already excludes it, so it stays at 2 while the route that originally held 2 becomes 11. The same protection covers a match whose id happens to be identical on both sides: the value does not change, but the route is still marked as settled.

Some contacts need a rule of their own. An extension contact without an Id element keeps its present treatment: no new id, no route touched, still appended. A template contact without an id, or with a blank one, is left out of the lookup, since a route cannot usefully refer to it. If the template itself already contains two identical contacts, the first one wins, which makes the choice predictable. Two identical extension contacts that the template lacks are both still appended, because the lookup describes only the template as it stands before the merge.

The final bookkeeping keeps its form. The counter is still one past the last number handed out, so subtracting one remains correct, and when every contact is reused the value that was read is written straight back. AddContacts then receives an empty array, which already happens today when there are no extension contacts, so that is not a new situation for it. Several comments speak of all extension contacts being renumbered and appended, and they have to be reworded along with the header.

The comparison is strict: attribute order counts, and so would formatting whitespace if the files are loaded with it preserved. I accept that, because a missed match only produces today's duplicate, whereas a loose match could silently drop a contact. AlarmDistributorMergeCommand names this class in its export attribute, so the class name, its constructor and the type it exposes stay as they are.

Tests should pin down the control room example in full: route values, the appended contacts, the stored last used id and the id left in the extension contact. A second test should cover the collision between a reused id and another extension id, since that is where a mistake would send alarms to the wrong person. Two smaller ones are worthwhile as well: a contact differing in one field is still appended under a fresh id, and a contact without an Id element is appended even when the template is otherwise identical.

@@ -1,9 +1,11 @@
 /*
  * Merges an extension address book into a template address book, or prepares the extension alone
  * when no template exists, and returns the files the caller should merge. Execute picks a branch
- * from which of the two address book designer files exist. In the merge branch, extension contacts
- * are renumbered above the template's last used id, matching contact references in the extension
- * alarm distributor routes are rewritten, and the contacts are appended to the template XML. All
+ * from which of the two address book designer files exist. In the merge branch, an extension
+ * contact that the template already holds takes over the id of the template contact, and the others
+ * are renumbered above the template's last used id. Matching contact references in the extension
+ * alarm distributor routes are rewritten in both cases, and only the contacts that the template
+ * lacks, or that have no id, are appended to the template XML. All
  * document access goes through the injected extractors, and the settings supply each file's Path
  * and its loaded XmlFile document.
  */
@@ -92,8 +94,13 @@
     // just set to 11 is skipped.
     var remappedRoutes = new HashSet<XAttribute>();
 
+    // Read before anything is appended, so extension contacts are only matched against contacts
+    // the template had before this merge.
+    var templateContactIds = this.GetTemplateContactIds();
+    var contactsToAdd = new List<XElement>();
+
     // Numbering continues after the template's last used id: a last used id of 10 with two
-    // extension contacts gives ids 11 and 12.
+    // extension contacts that the template lacks gives ids 11 and 12.
     var freeContactId = this.addressBookPeldevioExtractor.GetLastUsedContactId(this.settings.TemplateAddressBookPeldevio.XmlFile) + 1;
 
 
@@ -104,8 +111,22 @@
 
       // Contacts without an Id element get no new id and touch no route, but they are still
       // appended to the template below.
-      if (idElement != null)
+      if (idElement == null)
       {
+        contactsToAdd.Add(contact);
+      }
+      else
+      {
+        // A contact the template already holds keeps the template's id and is not appended again.
+        // Only the remaining contacts use up a free id.
+        string newContactId;
+        if (!templateContactIds.TryGetValue(this.CopyWithoutId(contact), out newContactId))
+        {
+          newContactId = freeContactId.ToString(CultureInfo.InvariantCulture);
+          freeContactId++;
+          contactsToAdd.Add(contact);
+        }
+
         foreach (var route in extensionRoutes)
         {
           if (route != null)
@@ -116,19 +137,57 @@
             {
 
               // The route attribute belongs to the extension alarm distributor document, so that
-              // document now refers to the new contact id.
-              route.Value = freeContactId.ToString(CultureInfo.InvariantCulture);
+              // document now refers to the id the contact has in the merged template.
+              route.Value = newContactId;
               remappedRoutes.Add(route);
             }
           }
         }
-        idElement.Value = freeContactId.ToString(CultureInfo.InvariantCulture);
-        freeContactId++;
+        idElement.Value = newContactId;
       }
     }
     // freeContactId is one past the last id handed out, so subtracting 1 stores 12 after assigning
-    // 11 and 12. With no extension contacts, the value that was read is written back.
+    // 11 and 12. If no contact needed a free id, the value that was read is written back.
     this.addressBookPeldevioExtractor.SetLastUsedContactId(settings.TemplateAddressBookPeldevio.XmlFile, freeContactId - 1);
-    this.addressBookXmlExtractor.AddContacts(settings.TemplateAddressBookXml.XmlFile, extensionContacts);
+    this.addressBookXmlExtractor.AddContacts(settings.TemplateAddressBookXml.XmlFile, contactsToAdd.ToArray());
+  }
+
+  /// <summary>
+  /// Maps the content of each template contact, without its Id element, to the id of that contact.
+  /// </summary>
+  private Dictionary<XNode, string> GetTemplateContactIds()
+  {
+    var contactIds = new Dictionary<XNode, string>(XNode.EqualityComparer);
+
+    foreach (var contact in this.addressBookXmlExtractor.GetContacts(this.settings.TemplateAddressBookXml.XmlFile))
+    {
+      var idElement = this.addressBookXmlExtractor.GetIdElement(contact);
+
+      // Routes cannot refer to a contact without an id, so such a contact is never reused.
+      if (idElement == null || string.IsNullOrWhiteSpace(idElement.Value))
+      {
+        continue;
+      }
+
+      // If the template holds the same contact more than once, the first one is reused.
+      var content = this.CopyWithoutId(contact);
+      if (!contactIds.ContainsKey(content))
+      {
+        contactIds.Add(content, idElement.Value);
+      }
+    }
+
+    return contactIds;
+  }
+
+  /// <summary>
+  /// Copies a contact that has an Id element and removes that element from the copy. The contact
+  /// itself and its document stay untouched.
+  /// </summary>
+  private XElement CopyWithoutId(XElement contact)
+  {
+    var copy = new XElement(contact);
+    this.addressBookXmlExtractor.GetIdElement(copy).Remove();
+    return copy;
   }
 }
